The debounce wrappers only run their callback once calls have stopped for the full quiet time. If calls keep arriving faster than that, every one of them pushes the callback further out, so it may not run at all while the activity lasts, and a view that depends on it stays stale. Callers should be able to give an optional upper limit on how long a run of calls can hold the callback back, measured from the first call. This should work for plain, async and one-argument callbacks. Anyone who sets no limit must see today's timing.

All three wrappers work the same way today. Each call cancels the captured CancellationTokenSource, makes a new one and starts a Task.Delay for the full milliseconds value. Only a delay that completes successfully reaches func. Nothing remembers when the activity began, so the wait is always counted from the latest call and has no ceiling.

Take a quiet time of 500 ms and calls every 300 ms from 0 to 9000 ms. Under the present lines each call cancels a delay that still has about 200 ms to go, and the callback runs once, near 9500 ms. If the calls never paused, it would never run. That suits a short flurry of input but not something like a steady feed of changes. The graph plotters debounce their date updates with 500 ms, which is the kind of use where a long stretch without a refresh would probably be noticed.

I add an optional third parameter, maxMilliseconds, with Timeout.Infinite as its default, since that already means "no limit" in the threading API. With the default, the delay passed to Task.Delay is exactly milliseconds, so existing calls with one or two arguments compile and are timed as before. Because the public signatures grow, assemblies compiled against the old ones need a rebuild, which is worth knowing if this class is ever consumed as a binary.

With a limit set, the delay becomes the smaller of the quiet time and what is left of the limit, never below zero. Using 500 and 2000 on the same stream, the call at 1500 ms still has 500 ms left and waits 500. The call at 1800 ms has 200 left and waits only 200, so the callback runs near 2000 ms. The call at 2100 ms opens a new burst, and further runs follow near 4100, 6200 and 8300 ms. The burst opened at 8400 ms ends by ordinary quiet, with a last run near 9500 ms.

The delicate part is deciding when a burst is over. Clearing a start time from inside the continuation is the obvious route, but the continuation runs on a pool thread, so it would need a lock, and it could wipe the start of a newer burst. Instead I keep the delay task itself. If it has completed by the time the next call arrives, its callback is already on the way and that call starts a fresh burst; if it is still pending, the call belongs to the current one. This also covers a call that arrives once the limit is used up: Task.Delay with zero is complete at once, so the following call starts over rather than forcing another immediate run.

The new state is captured and touched only by the calling side, on the same footing as the CancellationTokenSource today. Should a delay run out between the completion check and the cancel, the next run merely keeps the older start and may come a little early, which is harmless. For the clock I use Environment.TickCount64, since it is monotonic and a wall-clock change cannot stretch or shorten the limit. Its resolution is coarse but adequate for delays of this size.

Writing that bookkeeping three times would invite the copies to drift apart. The one-argument wrapper is the most general form, so it keeps the timing logic, and the Action and Func&lt;Task&gt; forms pass through it with an ignored argument. The async form still starts its task without awaiting it. With a limit, a slow async callback can therefore overlap its own next run during sustained calls, so a caller should choose a limit longer than the work usually takes.

A limit shorter than the quiet time simply wins: 500 with 200 fires about 200 ms after the first call. The argument rule holds too, because a run forced by the limit comes from the latest delay, so it sees the latest argument. I reword the comment beside func(arg) accordingly and extend the comment at the top of the class, which describes only the quiet time.

Tests should pin down that a sustained stream with a limit runs the callback before the stream ends, with the most recent argument, and that the same stream without one runs it once, after the end. A short burst that finishes well inside the limit should still produce a single run. The Action and Func&lt;Task&gt; forms each deserve one case with a limit, to prove that they pass it on. Generous margins matter here, since the timings depend on the thread pool.

@@ -1,6 +1,8 @@
 /*
  * Wraps a callback so that a burst of calls runs it only once, after the given quiet time has
- * passed since the last call. Each wrapper captures its own CancellationTokenSource; a new call
+ * passed since the last call. If maxMilliseconds is given, calls that keep coming hold the callback
+ * back for at most that long after the first call of the burst; the next call opens a new burst.
+ * Each wrapper captures its own CancellationTokenSource; a new call
  * cancels the pending delay and starts a fresh one, so only a delay that runs out without being
  * cancelled invokes the callback, on a thread-pool thread via TaskScheduler.Default.
  */
@@ -11,63 +13,51 @@
 
 public static class DebounceExtensions
 {
-    public static Action Debounce(this Action func, int milliseconds = 300)
+    public static Action Debounce(this Action func, int milliseconds = 300, int maxMilliseconds = Timeout.Infinite)
+    {
+        var debounced = Debounce<object>(_ => func(), milliseconds, maxMilliseconds);
+        return () => debounced(null);
+    }
+
+    public static Action Debounce(this Func<Task> func, int milliseconds = 300, int maxMilliseconds = Timeout.Infinite)
+    {
+        var debounced = Debounce<object>(_ => func(), milliseconds, maxMilliseconds);
+        return () => debounced(null);
+    }
+
+    public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 300, int maxMilliseconds = Timeout.Infinite)
     {
         CancellationTokenSource cancelTokenSource = null;
+        var pendingDelay = Task.CompletedTask;
+        long burstStart = 0;
 
-        return () =>
+        return arg =>
         {
-            // Example with 300 ms: calls at 0 ms and 100 ms cancel the first delay, so the
-            // callback runs once, near 400 ms.
+            // A delay that has run out already has its callback on the way: start a new burst.
+            if (pendingDelay.IsCompleted)
+            {
+                burstStart = Environment.TickCount64;
+            }
+
             cancelTokenSource?.Cancel();
             cancelTokenSource = new CancellationTokenSource();
 
-            Task.Delay(milliseconds, cancelTokenSource.Token)
+            // Example with 300 ms and a maximum of 1000 ms: with a call every 150 ms, the call at
+            // 900 ms waits only 100 ms, so the callback runs near 1000 ms.
+            var delay = milliseconds;
+            if (maxMilliseconds != Timeout.Infinite)
+            {
+                var remaining = Math.Max(0, maxMilliseconds - (Environment.TickCount64 - burstStart));
+                delay = (int)Math.Min(milliseconds, remaining);
+            }
+
+            pendingDelay = Task.Delay(delay, cancelTokenSource.Token);
+            pendingDelay
                 .ContinueWith(t =>
                 {
                     if (t.IsCompletedSuccessfully)
                     {
-                        func();
-                    }
-                }, TaskScheduler.Default);
-        };
-    }
-
-    public static Action Debounce(this Func<Task> func, int milliseconds = 300)
-    {
-        CancellationTokenSource cancelTokenSource = null;
-
-        return () =>
-        {
-            cancelTokenSource?.Cancel();
-            cancelTokenSource = new CancellationTokenSource();
-
-            Task.Delay(milliseconds, cancelTokenSource.Token)
-                .ContinueWith(t =>
-                {
-                    if (t.IsCompletedSuccessfully)
-                    {
-                        func();
-                    }
-                }, TaskScheduler.Default);
-        };
-    }
-
-    public static Action<T> Debounce<T>(this Action<T> func, int milliseconds = 300)
-    {
-        CancellationTokenSource cancelTokenSource = null;
-
-        return arg =>
-        {
-            cancelTokenSource?.Cancel();
-            cancelTokenSource = new CancellationTokenSource();
-
-            Task.Delay(milliseconds, cancelTokenSource.Token)
-                .ContinueWith(t =>
-                {
-                    if (t.IsCompletedSuccessfully)
-                    {
-                        // Only the argument of the last call in a burst is used, because each
+                        // Only the argument of the last call before the run is used, because each
                         // earlier delay was cancelled before it could run.
                         func(arg);
                     }
